The controller samples CPU and free memory every 3000 ms and publishes an average every 5 samples, and both numbers are fixed. A caller cannot sample faster or average over a shorter or longer window. A test or a short-lived tool has to wait around 12 seconds before the first real average replaces the seeded values. It should be possible to choose the sampling interval and the number of samples per average when creating a controller. Nonsensical values should be rejected before any counters or timers exist. The current defaults and the parameterless behaviour must stay exactly as they are.

Today the constructor reads the shared snapshot, seeds the averages from the counters, creates a stopped timer and starts it with m_QueryInterval as the period. Two plain instance fields drive the sampling: m_QueryInterval is initialised to 3000 and m_AverageWidth to 5. Nothing writes either field after that. Every controller therefore samples every three seconds and publishes an average once a block of five samples is complete. The comment above the fields states the consequence: each average covers about 15 seconds.

The timer fires at once and then every period, so the ticks fall at 0, 3000, 6000, 9000 and 12000 ms. The fifth tick brings m_AverageCounter up to 5 and meets the m_AverageCounter >= m_AverageWidth check. Until then a reader of AverageCpuUtilization only sees the values seeded in InitPerformanceCounters. The inline note there says the first CPU value from the counter is always 0.0. A short-lived caller, or a test that checks the CPU average soon after construction, waits about twelve seconds for anything meaningful. A caller that wants a smoother, longer window has no way to ask for one either. The averaging is the controller's own job, so its parameters belong on the controller.

My plan is a second constructor that takes the interval in milliseconds and the block width in samples. The parameterless constructor chains to it with the current values. Those values become two public constants, DefaultQueryInterval with 3000 and DefaultAverageWidth with 5, so the defaults have one home and callers can refer to them. The two fields become readonly and the new constructor assigns them. This makes explicit what the code already assumes: neither value changes during an instance's life.

I also want read-only QueryInterval and AverageWidth properties. Code that receives a controller can then learn how fresh and how wide its averages are without knowing how it was built. They read the instance fields directly and need no lock, because the fields are readonly and set before the timer exists.

The code suggests another option: a method that changes the interval and width on a running controller by calling m_PerformanceTimer.Change again. I am not taking that route. ReadPerformanceCounters updates m_AverageCounter and the two running sums without any lock; only the publish step takes m_SyncRoot. A running callback could then mix samples from the old width with a division by the new one. Fixing that means a new lock around the block state, which is a different and larger change. Fixing the values at construction avoids all of it, and the callback keeps working unchanged. It compares m_AverageCounter with m_AverageWidth and, as its comment says, divides the sum by the width.

Validation has to come first in the new constructor, before ReadSystemInformation and InitPerformanceCounters. InitPerformanceCounters creates two PerformanceCounter objects. If the constructor threw after that, the caller would never get an instance to dispose, and the counters would be leaked. Checking the arguments first means a rejected call creates nothing. ReadSystemInformation is static and caches its result, so running it first would not break anything. Still, a call that fails on its arguments should not have side effects.

The bounds follow from how the values are used. The interval becomes the period of Timer.Change. Zero means the timer fires once and never again, and -1 is Timeout.Infinite, which means no periodic ticks at all. So the interval must be positive. The width is the divisor in the average and the target of the >= check. Zero would make the first tick pass the check immediately and divide by zero. Because the sums are doubles, that would publish NaN or infinity instead of throwing. So the width must be at least 1. Both failures throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. I use string literals for the names rather than nameof to stay close to the file's older style.

I considered an upper bound or a TimeSpan property for the length of one averaging window. The product of two large ints in milliseconds can exceed what TimeSpan.FromMilliseconds accepts and throw from a getter, which is worse than not offering the property. Any positive int is a legal timer period, so I add no upper bound. Callers can multiply the two properties themselves if they want the window.

Width 1 is an allowed edge case worth thinking through. Every tick then completes a block. The publish step divides the single sample by 1 and resets the counter and sums, so the averages simply track the latest sample. That is a reasonable thing to ask for. A very small interval such as 1 ms is also allowed. It makes the existing callback race more likely, because callbacks overlap more often, but that race exists today and the comment on ReadPerformanceCounters already warns about overlapping callbacks. I leave it as it is.

Here is an example with the new constructor given 1000 and 3. The ticks fall at 0, 1000 and 2000 ms. CPU samples of 30, 60 and 90 add up to 180, and the third tick publishes 180 / 3 = 60, about two seconds after construction instead of twelve. With the parameterless constructor nothing changes. The same 30, 60 and 90 plus two more samples of 120 and 150 add up to 450, and the fifth tick at 12000 ms publishes 450 / 5 = 90, exactly as now.

Existing callers keep their behaviour. They call new SystemInformationController() and the static ReadSystemInformation, and the chained constructor passes 3000 and 5 into the same sequence of steps as before. ISystemInformationController does not need the new members. They live on the class only, so other implementations of the interface are not affected.

Some comments have to change so they stay true. The file header says the constructor starts the timer and publishes every few ticks; it should also say that the interval and width are chosen per instance. The comment above the fields now describes the defaults. The example in ReadPerformanceCounters divides by a literal 5. It should say that this is the default width, and I add a second example with width 2 so the divisor is clearly the configured value. The constructor's summary still holds, since it already speaks of m_QueryInterval rather than a literal, and I extend it to document the new parameters.

A test should pin down several things. The parameterless constructor reports QueryInterval 3000 and AverageWidth 5. The new constructor returns the values it was given. Zero and negative intervals, and a width of zero, each throw ArgumentOutOfRangeException naming the right parameter. A controller built with a small interval and width should change its published averages well within a second or two. That last check should probably allow wide timing tolerances, since thread-pool scheduling is not exact.

@@ -5,6 +5,8 @@
  * caller share one SystemInfo, while the counters, timer and averaging buffers belong to each
  * instance. The constructor ensures the snapshot exists, seeds its averages from the counters,
  * then starts the timer, whose callbacks add up samples and publish an average every few ticks.
+ * The sampling interval and the number of samples per average are chosen per instance when it is
+ * created, and default to 3000 ms and 5 samples.
  * Dispose stops the timer, waits for running callbacks, then releases the counters.
  */
 using System;
@@ -26,12 +28,36 @@
         #region Constructors
 
         /// <summary>
+        /// Samples every DefaultQueryInterval milliseconds and publishes an average over blocks of
+        /// DefaultAverageWidth samples.
+        /// </summary>
+        public SystemInformationController()
+            : this(DefaultQueryInterval, DefaultAverageWidth)
+        {
+        }
+
+        /// <summary>
         /// Order matters: InitPerformanceCounters writes into the snapshot that
         /// ReadSystemInformation creates. The timer is created stopped and started only once the
         /// counters exist, firing at once and then every m_QueryInterval milliseconds.
-        /// </summary>
-        public SystemInformationController()
-        {
+        /// queryInterval is the time between two samples in milliseconds and must be positive.
+        /// averageWidth is the number of samples in each published average and must be at least 1.
+        /// Both are checked before anything is read or created, so a rejected call leaves no
+        /// counters or timer behind.
+        /// </summary>
+        public SystemInformationController(int queryInterval, int averageWidth)
+        {
+            if (queryInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queryInterval", queryInterval, "The query interval must be a positive number of milliseconds.");
+            }
+            if (averageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("averageWidth", averageWidth, "The average width must be at least one sample.");
+            }
+            m_QueryInterval = queryInterval;
+            m_AverageWidth = averageWidth;
+
             ReadSystemInformation();
             InitPerformanceCounters();
             m_PerformanceTimer = new Timer(ReadPerformanceCounters, null, Timeout.Infinite, Timeout.Infinite);
@@ -75,6 +101,30 @@
                 {
                     return m_SystemInformation.AverageRamUtilization;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two performance counter samples, fixed when the instance is
+        /// created.
+        /// </summary>
+        public int QueryInterval
+        {
+            get
+            {
+                return m_QueryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that make up each published average, fixed when the instance is
+        /// created.
+        /// </summary>
+        public int AverageWidth
+        {
+            get
+            {
+                return m_AverageWidth;
             }
         }
 
@@ -455,11 +505,18 @@
         PerformanceCounter m_RamCounter;
 
         /// <summary>
-        /// With a 3000 ms interval and a width of 5, each published average covers five samples,
-        /// about 15 seconds.
-        /// </summary>
-        int m_QueryInterval = 3000;
-        int m_AverageWidth = 5;
+        /// Defaults used by the parameterless constructor. With a 3000 ms interval and a width of
+        /// 5, each published average covers five samples, about 15 seconds.
+        /// </summary>
+        public const int DefaultQueryInterval = 3000;
+        public const int DefaultAverageWidth = 5;
+
+        /// <summary>
+        /// Set once by the constructor and never changed, so the timer callback can read them
+        /// without taking a lock.
+        /// </summary>
+        readonly int m_QueryInterval;
+        readonly int m_AverageWidth;
 
         Timer m_PerformanceTimer;
 
@@ -511,7 +568,8 @@
                     m_FreeRamSizeBuffer += m_RamCounter.NextValue(); 
                 }
 
-                // Example: CPU samples 10, 20, 30, 40 and 50 sum to 150, and 150 / 5 publishes 30.
+                // Example with the default width of 5: CPU samples 10, 20, 30, 40 and 50 sum to
+                // 150, and 150 / 5 publishes 30. With a width of 2, samples 10 and 20 publish 15.
                 // A counter that is null adds nothing, so its average comes out as 0.
                 if (m_AverageCounter >= m_AverageWidth)
                 {
